The notice list and the notice view it opens each spell out the same view path in full. If someone changes only one of them, the list opens a path where no model is registered, and the compiler cannot notice. The form and query fields are also written as long nested initialisers with irregular indentation, so it is hard to see which fields a form has or which are read-only. Please rework the model definitions so the shared view path is stated once and each field reads as one short entry. Every registered path, field, title, widget and order must stay as it is.

The list model sets OpeningView to the full path ending in MyNoticeViewModel, and RegisterNoticeViewModel passes the same full path to FormModel.Register. Those two strings are one fact: the list can only open the view if the key it names is the key under which the view is registered. Today nothing but careful typing keeps them equal, and both are plain strings, so a slip compiles cleanly and probably shows up only when a user taps a notice.

The second awkwardness is the way fields are written. Each one is a nested FieldDesc initialiser spread over several lines, with the inner lines indented less than the property they belong to and closing braces that share a line with the next opening. The profile form needs twenty-eight lines to say nine name and title pairs. The notice view has two fields that differ from those only by Widget = "label", and that difference is the whole point of the form being read-only, yet it sits at the same visual weight as everything else.

I want to fix both together because they are the same job: this class exists to declare models, and the declarations should be readable and hard to get subtly wrong. So I put the shared path in one private constant, NoticeViewModelPath, and build fields through two small private helpers, Field for a name and title, and LabelField for the same pair shown as a label.

For the path, a concrete case shows the gain. Suppose a maintainer renames the view key to end in MyNoticeDetailModel and touches only the Register call. Under the present lines OpeningView still ends in MyNoticeViewModel, so the list points at a key that this class no longer registers. Under the new lines the name is changed in the constant, and both OpeningView and the registration take the new value. Until somebody does that, both places evaluate to exactly the string they hold now.

I considered going further and assembling every path from a common prefix plus a short suffix. I decide against it. The prefix would shorten the lines, but a full path is easy to search for, and splitting it would make a search for a complete RPC or model path come up empty. The view path is different because it must agree between two methods, so a name for it carries real meaning. The constant itself still holds the whole path, which keeps it searchable.

For the fields, one alternative is simply to reindent the initialisers. That would help a little, but each entry would still take several lines and the label widget would still be repeated by hand. Another is a single helper with an optional widget argument. I prefer two names, because LabelField says at the call site that the field is display-only, and because a widget string passed by each caller brings back the repetition I am trying to remove.

The helpers must not change what a field contains. Take the first profile entry: today it produces a FieldDesc with Name "FullName" and Title "姓名", and Widget is never assigned. Field("FullName", "姓名") assigns the same two members and also leaves Widget alone. That matters, since assigning null or an empty string explicitly could be treated differently from not assigning it at all if the type has its own default. I therefore keep Widget out of Field entirely rather than passing a neutral value through.

The label case works the same way. The notice view's second field is currently Name "Text", Title "内容" and Widget "label". LabelField("Text", "内容") sets precisely those three values. The arrays are still built with new[], and since both helpers return FieldDesc, the inferred element type stays FieldDesc. I take the name and title parameters as strings, which fits the literals assigned today; the members are very probably declared as string, and the build will confirm it.

Order needs attention too, because the position of an entry in DisplayFields probably decides where it appears on the form. I keep the profile fields in their present sequence, from FullName through to Job, and the notice fields as Title then Text. The "Save" action bar that follows the profile fields is not involved, and neither are the RPC paths beside them.

The query field is a single entry, but I convert it as well so there is one way of writing fields in the class. Its comment explains that "Read" must match the property on MessageQueryObject, and that remains true, so the comment stays next to the entry. The name has to remain exactly "Read": HippoRpc casts the incoming QueryObject to MessageQueryObject, so the contract between the client filter and that type is in use elsewhere. I do not derive the string from the property, since that would need either a newer language feature whose support in this build still has to be checked or an expression helper that is heavier than one literal deserves.

Nothing public changes. The three registration methods keep their names and signatures, and the constant and both helpers are private, so whatever calls these methods at start-up needs no adjustment. The registered key strings are the same too, so a client requesting these models by path should see no difference. The constant is resolved at compile time, and it therefore adds no initialisation order to think about.

A test should pin the registered content rather than the helpers. The valuable checks are that the list's OpeningView equals the key under which the notice view is registered, that the notice view has exactly Title and Text, both with the label widget, and that the profile form lists its nine names and titles in the present order with no widget set. Whether a registered model can be read back from the library for such a test still has to be checked; if it cannot, comparing the values by eye is manageable now that each field occupies one line.

@@ -10,6 +10,10 @@
 {
     public class HippoUtil
     {
+        // The list model opens the notice view by this path, so it must also be the key under
+        // which the view model is registered.
+        private const string NoticeViewModelPath = "/MainSystem/B3Frameworks/Hippo/MyNoticeViewModel";
+
         public static void RegisterNoticeListModel()
         {
             // In ItemFormat, each [Name] placeholder must match a column selected by
@@ -18,14 +22,13 @@
             {
                 ActionBar = "Option",
                 ItemFormat = "标题：[Title] 已读:[Read]\n创建人:[CreateUser_Name] 时间:[CreateTime]\n审核人:[CheckUser_Name] 时间:[CheckTime]",
-                OpeningView = "/MainSystem/B3Frameworks/Hippo/MyNoticeViewModel",
+                OpeningView = NoticeViewModelPath,
                 OpeningViewType = "form",
-                QueryFields = new[] { new FieldDesc {
-            // "Read" matches the property on MessageQueryObject, which is the object named by
-            // QueryObject.
-            Name = "Read",
-            Title = "已读"
-         } },
+                QueryFields = new[] {
+                    // "Read" matches the property on MessageQueryObject, which is the object
+                    // named by QueryObject.
+                    Field("Read", "已读")
+                },
                 QueryObject = "/MainSystem/B3Frameworks/Hippo/MessageQueryObject",
                 QueryRpc = "/MainSystem/B3Frameworks/Hippo/HippoRpc/QueryMyNotice",
                 Title = "我的通知"
@@ -43,17 +46,12 @@
                 MainObject = "/MainSystem/B3Frameworks/BO/Notice",
                 Title = "我的通知",
                 ActionRpc = "/MainSystem/B3Frameworks/Hippo/HippoRpc/ViewMyNotice",
-                DisplayFields = new[] { new FieldDesc { 
-            Name= "Title",
-            Title="标题",
-            Widget = "label"
-         }, new FieldDesc { 
-            Name= "Text",
-            Title="内容",
-            Widget = "label"
-         } }
+                DisplayFields = new[] {
+                    LabelField("Title", "标题"),
+                    LabelField("Text", "内容")
+                }
             };
-            Quasalia.Hippo.FormModel.Register("/MainSystem/B3Frameworks/Hippo/MyNoticeViewModel", fm, false);
+            Quasalia.Hippo.FormModel.Register(NoticeViewModelPath, fm, false);
         }
 
         public static void RegisterUserBasicProfileModel()
@@ -65,37 +63,32 @@
                 MainObject = "/MainSystem/B3Frameworks/BO/UserBasicProfile",
                 Title = "个人信息",
                 ActionRpc = "/MainSystem/B3Frameworks/Hippo/HippoRpc/UserBasicProfileAction",
-                DisplayFields = new[] { new FieldDesc { 
-            Name = "FullName",
-            Title = "姓名"
-         }, new FieldDesc { 
-            Name = "Email",
-            Title = "邮箱"
-         }, new FieldDesc { 
-            Name = "Mobile",
-            Title = "手机号码"
-         }, new FieldDesc { 
-            Name = "Telephone",
-            Title = "电话号码"
-         }, new FieldDesc { 
-            Name = "QQ",
-            Title = "QQ帐号"
-         }, new FieldDesc { 
-            Name = "WeChatEntUserID",
-            Title = "微信企业号员工帐号"
-         }, new FieldDesc { 
-            Name = "MSN",
-            Title = "MSN帐号"
-         }, new FieldDesc { 
-            Name = "GTalk",
-            Title = "GTalk帐号"
-         }, new FieldDesc { 
-            Name = "Job",
-            Title = "岗位"
-         } },
+                DisplayFields = new[] {
+                    Field("FullName", "姓名"),
+                    Field("Email", "邮箱"),
+                    Field("Mobile", "手机号码"),
+                    Field("Telephone", "电话号码"),
+                    Field("QQ", "QQ帐号"),
+                    Field("WeChatEntUserID", "微信企业号员工帐号"),
+                    Field("MSN", "MSN帐号"),
+                    Field("GTalk", "GTalk帐号"),
+                    Field("Job", "岗位")
+                },
                 ActionBar = "Save"
             };
             Quasalia.Hippo.FormModel.Register("/MainSystem/B3Frameworks/Hippo/UserBasicProfileModel", fm, false);
+        }
+
+        // Leaves Widget unset, so the field keeps the default widget.
+        private static FieldDesc Field(string name, string title)
+        {
+            return new FieldDesc { Name = name, Title = title };
+        }
+
+        // A field that is only displayed and cannot be edited.
+        private static FieldDesc LabelField(string name, string title)
+        {
+            return new FieldDesc { Name = name, Title = title, Widget = "label" };
         }
     }
 
